Posts in the social feed find their setting only by matching text, and temperature readings are often tied to a guest only by the guest's Guid. Neither of those columns is indexed, so each such lookup reads the whole table. These lookups run whenever a feed or a guest's readings are shown, so the schema should let them be answered by index.

The only link between a post and its setting is text. The migration adds SocialFeedItems.SocialFeedSettingReference as a plain nullable TEXT column with no foreign key, and the comment above it says it holds a SocialFeedSettings ExternalReference. Resolving a post's setting, or listing the posts of one setting, is therefore an equality match between those two text columns. TemperatureReadings carries a required GuestReference Guid and a nullable GuestId. Only GuestId has an index, IX_TemperatureReadings_GuestId, so any reading saved without a GuestId can be found by guest only through GuestReference. No index is declared on SocialFeedSettingReference, on SocialFeedSettings.ExternalReference or on GuestReference, so SQLite has to scan for each of these matches. For a query with WHERE SocialFeedSettingReference = 'x', EXPLAIN QUERY PLAN would show a SCAN of SocialFeedItems today. With an index it would show a SEARCH using that index, which costs a B-tree descent instead of one pass over every post. The same holds for WHERE GuestReference = some Guid on TemperatureReadings.

I want plain CreateIndex calls at the end of Up, next to the two indexes that are already there, named in the IX_Table_Column form those use. I am not adding a foreign key from SocialFeedSettingReference to ExternalReference. The existing comment states that a post may name a setting that has no row, and an enforced link would reject those posts. ExternalReference is also not a key that a foreign key could target. I am also not making any of the indexes unique. Nothing in the columns above constrains ExternalReference to distinct values, many posts share one setting reference, and a guest has many readings. A unique index would change which inserts succeed, and this change is only about speed.

The indexes must come after the tables they name exist. Both SocialFeedSettings and TemperatureReadings are created earlier in Up, and SocialFeedItems already exists because the migration adds a column to it. Placing the indexes at the end satisfies the ordering rule in the header comment. Null values are fine: SQLite indexes NULLs in a non-unique index, and rows with a null reference simply never match an equality lookup. I am also updating the comment on SocialFeedSettingReference so that it says the text link is indexed further down.

The model probably also has to declare these indexes, through HasIndex or attributes on the entities. Otherwise the snapshot will disagree with the database, though the next scaffolded migration would not try to drop them, since it compares the model only with the snapshot. That still has to be checked. Databases that have already recorded this migration id will not rerun it, so they only get the indexes if a later migration adds them. That probably needs a follow-up as well. Fresh databases and those not yet migrated get them here.

A test should migrate an empty SQLite database and read sqlite_master to confirm that IX_SocialFeedItems_SocialFeedSettingReference, IX_SocialFeedSettings_ExternalReference and IX_TemperatureReadings_GuestReference exist and are not unique. It should then insert two posts with the same setting reference and two readings with the same GuestReference, and show that both inserts succeed.

@@ -154,7 +154,8 @@
 
             // Holds the text of a SocialFeedSettings ExternalReference. No foreign key is
             // declared, so the database does not enforce the link, and a post may name a setting
-            // that has no row.
+            // that has no row. The link is still followed by matching text, so both sides of it
+            // get a plain index at the end of this step.
             migrationBuilder.AddColumn<string>(
                 name: "SocialFeedSettingReference",
                 table: "SocialFeedItems",
@@ -471,6 +472,28 @@
                 name: "IX_TemperatureReadings_GuestId",
                 table: "TemperatureReadings",
                 column: "GuestId");
+
+            // A reading always carries GuestReference but may lack GuestId, so lookups of a
+            // guest's readings by Guid need their own index. Not unique, as a guest has many
+            // readings.
+            migrationBuilder.CreateIndex(
+                name: "IX_TemperatureReadings_GuestReference",
+                table: "TemperatureReadings",
+                column: "GuestReference");
+
+            // Posts are matched to their setting by text rather than by a foreign key, so each
+            // side of that match is indexed. Neither index is unique: nothing above constrains
+            // ExternalReference or SocialFeedSettingReference to distinct values, and many posts
+            // may name one setting.
+            migrationBuilder.CreateIndex(
+                name: "IX_SocialFeedItems_SocialFeedSettingReference",
+                table: "SocialFeedItems",
+                column: "SocialFeedSettingReference");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_SocialFeedSettings_ExternalReference",
+                table: "SocialFeedSettings",
+                column: "ExternalReference");
         }
     }
 }
